The four option flags on the К-04 dialog (WantOnly, Regular, DoubleGroup and StationDetailed) can be assigned from code, but the checkboxes that stand for them do not follow. After such an assignment the form can show an option as off while the report runs with it on, and the user has to tick and untick the box to really switch it off. Each flag and its checkbox should always agree, whichever side changes. All four still start as off, and assigning null should count as off and read back as false.

Each of the four flags is an automatic property with a public setter, and each has a checkbox whose CheckedChanged handler copies Checked into it. The copy goes one way only. Ticking the box updates the property, but assigning the property stores a value and leaves the box as it was. So the same choice is held in two places, and nothing brings them back together when the property is the side that moves.

Take a freshly opened dialog where some code assigns true to DoubleGroup. At present DoubleGroup reads true while checkBoxDoubleGroup.Checked is still false, so the form shows the option as off and a report reading the property treats it as on. The first click ticks the box and the handler writes true over true, which changes nothing. Only a second click gets the flag to false. With the new properties the assignment ticks the box at once, both sides read true, and a single click turns both to false.

The fix I want is to stop keeping the second copy. The getter returns the checkbox's Checked and the setter writes it, so there is no separate stored value that could drift. The four CheckedChanged handlers then have nothing left to do and go away, along with the constructor lines that assign false to each flag. The starting value still holds, because the existing comment there says the designer leaves these boxes unchecked, and an unchecked box reads as false.

The alternative the present code suggests is to keep the handlers and add a backing field per flag, with a setter that updates both the field and the box. That works, but the setter would change Checked, which raises CheckedChanged, which calls the setter again. The order of the two writes would then matter, particularly for null: unticking a ticked box would let the handler store false in the middle of the assignment. Four fields and four handlers is a lot of machinery for a state the control already holds.

Null is the one result that changes for a caller. The properties are typed bool? and keep that type, so existing assignments and reads still compile. Today, assigning null to StationDetailed makes it read back null, and a later .Value on it throws InvalidOperationException. With the new setter, null becomes false, the box is unticked and .Value gives false. The present constructor comment already says the flags avoid null so that .Value reads work, so this follows the same intent, now also after construction.

WantOnly and Regular belong to checkboxes the designer hides, so no user sees those two disagree. I still treat them the same way, since leaving half the flags on a different mechanism would invite the same mistake if the boxes are ever shown. Reading or setting Checked does not depend on the box being visible, so a value assigned from code is kept just as it is now. I carry the remark about the hidden boxes over to the properties and reword it, because its claim that they keep their default only holds while no code assigns them.

I leave RerportKind and the selected ids alone. They are fed by a radio pair and dictionary selectors rather than by a simple on/off control, so matching them up is a separate question. The header comment needs a small correction, since it says every control's events are copied into plain properties, and that will no longer be true of the checkboxes. One thing to check is that whatever assigns the flags does so on the UI thread, because the setters now touch a control. That is probably already so for a dialog's view properties.

A test should pin down both directions for each flag: assigning true ticks the matching box, and changing the box changes the property. It should also confirm that all four read false on a new dialog, and that assigning null after true leaves the box unticked and reads back false. Pairing each property with its own checkbox deserves an explicit check, since a swapped name would compile without complaint.

@@ -1,6 +1,6 @@
 /*
  * Gathers the filters for the K-04 report on assigning PPE workers, through IWorkerControlReport.
- * The constructor wires each control's events to copy the user's choice into plain properties,
+ * The constructor wires the selectors and radios to copy the user's choice into plain properties,
  * which the report code reads later. The MOUO/ATE radio pair decides which one dictionary selector
  * is shown, and it clears the other selection. The last step checks the MOUO radio, which fires
  * its handler and sets up that first state.
@@ -30,10 +30,29 @@
         public int? SelectedExam { get; set; }
         public Guid? SelectedMoyo { get; set; }
         public Guid? SelectedAte { get; set; }
-        public bool? WantOnly { get; set; }
-        public bool? Regular { get; set; }
-        public bool? DoubleGroup { get; set; }
-        public bool? StationDetailed { get; set; }
+        // The flags live in their checkboxes, so the form and the report always agree. Null counts
+        // as off. checkBoxWant and checkBoxRegular are hidden by the designer, so only code can
+        // turn WantOnly and Regular on.
+        public bool? WantOnly
+        {
+            get { return checkBoxWant.Checked; }
+            set { checkBoxWant.Checked = value ?? false; }
+        }
+        public bool? Regular
+        {
+            get { return checkBoxRegular.Checked; }
+            set { checkBoxRegular.Checked = value ?? false; }
+        }
+        public bool? DoubleGroup
+        {
+            get { return checkBoxDoubleGroup.Checked; }
+            set { checkBoxDoubleGroup.Checked = value ?? false; }
+        }
+        public bool? StationDetailed
+        {
+            get { return checkBoxStationDetailed.Checked; }
+            set { checkBoxStationDetailed.Checked = value ?? false; }
+        }
         public ReportDataType RerportKind { get; set; }
         public TestTypeCode SelectedTestType { get; set; }
 
@@ -53,13 +72,6 @@
         public WorkerControlReportDialog()
         {
             InitializeComponent();
-
-            // The flags start as false and not null, so a `.Value` read works even if no checkbox
-            // is ever toggled. This matches the unchecked checkboxes from the designer.
-            WantOnly = false;
-            Regular = false;
-            DoubleGroup = false;
-            StationDetailed = false;
             
             #region Экзамен
             s_examEx.Init();
@@ -133,26 +145,6 @@
             };
             #endregion
 
-            // checkBoxWant and checkBoxRegular are hidden by the designer, so the user cannot
-            // toggle them. WantOnly and Regular keep their default of false.
-            checkBoxWant.CheckedChanged += (o, a) => 
-            {
-                WantOnly = checkBoxWant.Checked;
-            };
-
-            checkBoxRegular.CheckedChanged += (o, a) =>
-            {
-                Regular = checkBoxRegular.Checked;
-            };
-            checkBoxDoubleGroup.CheckedChanged += (o, a) =>
-            {
-                DoubleGroup = checkBoxDoubleGroup.Checked;
-            };
-            checkBoxStationDetailed.CheckedChanged += (o, a) =>
-            {
-                StationDetailed = checkBoxStationDetailed.Checked;
-            };
-
             // This runs after all handlers are attached, so the change from unchecked fires
             // CheckedChanged. That sets RerportKind to MOUO, hides the ATE selector and shows the
             // MOUO selector.
